A competition guild entry exposes level, current member count and maximum member count, but nothing can ever fill them, so the guild info view always shows level 0 and 0/0 members. Let an entry carry these three figures, whether they are known when it is built, arrive later, or are already held by another entry for the same guild. Figures must never pass between different guilds. A reader should also be able to tell unknown figures from real ones, and see how many places are left and whether the guild is full. Entries built as today must keep behaving exactly as they do.

The class describes one guild in the competition, and its own summary already admits the gap: the ten-argument constructor fills everything except the level and the two member counts, the parameterless one leaves every field at its default, and Score is the only settable property. Taken together, that means GroupLv, MemberNum and MaxMemberNum have no way to hold anything but 0. They are promises the type makes and cannot keep.

This matters because the figures are displayed. The guild info view puts GroupLv into a label and formats MemberNum and MaxMemberNum as a pair with a slash. For an entry built with the ten arguments, whatever they are, the player reads level "0" and members "0/0". That looks like a real but absurd guild, not like missing data.

The first need is therefore a way in. When all data is at hand, the natural place is construction, so I add a constructor that takes the ten existing arguments in their existing order followed by level, current members and maximum members. It delegates to the ten-argument one through this(...), so the identity, score and rank assignments stay in a single place and cannot drift apart.

I do not want to lengthen the existing constructor or give it optional parameters. The audition code builds entries through constructors today, and a separate overload leaves those calls bound to exactly what they bind to now. It also keeps the difference visible at the call site: ten arguments means the member figures are not known, thirteen means they are.

Construction alone is not enough. An entry that already sits in a list probably receives its details afterwards, when somebody opens the guild. Rebuilding it would mean passing ten unchanged values through again. SetMemberInfo writes the three figures on an existing entry, and the new constructor uses the same method, so there is one path by which they become known.

I considered plain setters on the three properties, since Score has one. The trouble is that the figures belong together: with separate setters an entry can hold a current count beside a maximum of 0, and nothing says when the set is complete. A single method taking all three makes a half-filled entry impossible, and Score remains the only property with a setter, as the summary says.

The next question is how a reader tells "not known" from "known". Testing GroupLv for 0 would rest on a guess about which levels are legal. I prefer an explicit flag, hasMemberInfo, raised only in SetMemberInfo and exposed as HasMemberInfo. A view can then hide the label instead of printing "0/0". The three getters still return 0 while the flag is false, so a reader that ignores it gets what it gets now.

Entries for the same guild can also exist side by side: the prepare data clones its group entries and sets Score on the copy of its own one. If details reach one instance, another may need them. CopyMemberInfoFrom takes level and counts from another entry and nothing else, so a score written on the copy survives. It reports through its return value whether anything was taken.

That method has to be strict about identity, because showing one guild's member count under another guild's name is worse than showing none. It compares groupId, not groupName, since the comments beside these members say the id is globally unique while the name may change. An entry with a null or empty id never matches, even against another such entry. The eight-guild panel already treats an empty GroupId as no champion at all, so two blank entries must not count as the same guild.

It also refuses a source that is null or whose own figures are unknown. Without that check, copying from an entry built with ten arguments would overwrite good figures with three zeros and mark them as known. With it, a target holding level 6 and 28 of 30 members keeps those values and the call returns false.

With the counts real, two questions follow directly: how many places are left, and is the guild full. RemainMemberNum subtracts and never goes below 0. IsMemberFull requires known figures and a positive maximum before it compares. That guard matters, since a bare comparison of 0 with 0 would declare every guild with unknown figures full. I do not clamp or reject the counts themselves; the entry reports what it was given, and only the derived answers are protected.

Some values make this concrete. Take an entry built from ten arguments: today the view reads "0" and "0/0", and afterwards it still does, with HasMemberInfo false, RemainMemberNum 0 and IsMemberFull false. Now take level 6 with 28 members of 30. At present there is nowhere to put those numbers; with the longer constructor the view reads "6" and "28/30", two places remain and the guild is not full. With 31 of 30, say after a limit was lowered, the view reads "31/30", no places remain and the guild is full.

Clone needs no new code. It is a memberwise copy, so the flag travels with the three figures, and a bool is as independent in the copy as an int. The summary's reasoning does need mending, though, because it says every field is a string or an int and that only one constructor fills anything. I rewrite it to describe both filling constructors, the later ways to supply the figures and the flag. What this type cannot do is supply the numbers itself: whoever builds the entries still has to pass them before the view changes, and where they come from has to be checked there.

Tests should pin the old behaviour first: ten arguments give three zeros and an unknown state. Then the thirteen-argument form and SetMemberInfo should yield the same figures. Copying should succeed for equal ids and leave Score alone, and should return false and change nothing for a different id, for two empty ids, for null and for a source without figures. The limits worth fixing are 29, 30 and 31 members of 30, plus a maximum of 0, which must not count as full. Last, a clone taken before SetMemberInfo is called on the original should stay unknown.

@@ -2,9 +2,14 @@
 /// Guild entry shown in the competition: identity, leader names, score, power, participation and
 /// rise figures, rank, and also level and member counts. The ten-argument constructor fills
 /// everything except level and the current and maximum member counts, which stay 0 there; the
-/// parameterless constructor leaves every field at its default. Score is the only settable
-/// property. Clone makes a MemberwiseClone copy, and because every field is a string or an int,
-/// setting Score on the copy leaves the original unchanged.
+/// thirteen-argument constructor fills those as well; the parameterless constructor leaves every
+/// field at its default.
+/// Level and member counts always arrive together: from the thirteen-argument constructor, from
+/// SetMemberInfo, or from another entry of the same guild through CopyMemberInfoFrom.
+/// HasMemberInfo tells whether that has happened; until then the three figures read 0.
+/// Score is the only settable property. Clone makes a MemberwiseClone copy, and because every
+/// field is a string, an int or a bool, setting Score or the member figures on the copy leaves
+/// the original unchanged.
 /// </summary>
 public class GCompGroupInfo
 {
@@ -27,6 +32,15 @@
         this.historyNum = historyNum;
         this.upNum = upNum;
         this.rank = rank;
+    }
+
+    /// <summary>
+    /// 完整信息，包含公会等级和人数
+    /// </summary>
+    public GCompGroupInfo(string groupId, string groupName, string iconId, string leaderName, string assistantName, int score, int power, int historyNum, int upNum, int rank, int groupLv, int memberNum, int maxMemberNum)
+        : this(groupId, groupName, iconId, leaderName, assistantName, score, power, historyNum, upNum, rank)
+    {
+        SetMemberInfo(groupLv, memberNum, maxMemberNum);
     }
     #endregion
 
@@ -60,9 +74,14 @@
     private int memberNum;
     //公会最大人数
     private int maxMemberNum;
+    //公会等级和人数是否已写入，未写入时以上三项都为0
+    private bool hasMemberInfo;
     #endregion
 
     #region  属性
+    /// <summary>
+    /// 公会等级，未写入时为0
+    /// </summary>
     public int GroupLv
     {
         get
@@ -71,6 +90,9 @@
         }
     }
 
+    /// <summary>
+    /// 公会当前人数，未写入时为0
+    /// </summary>
     public int MemberNum
     {
         get
@@ -79,11 +101,48 @@
         }
     }
 
+    /// <summary>
+    /// 公会最大人数，未写入时为0
+    /// </summary>
     public int MaxMemberNum
     {
         get
         {
             return maxMemberNum;
+        }
+    }
+
+    /// <summary>
+    /// 公会等级和人数是否已写入，用来区分未知和真实数据
+    /// </summary>
+    public bool HasMemberInfo
+    {
+        get
+        {
+            return hasMemberInfo;
+        }
+    }
+
+    /// <summary>
+    /// 公会剩余名额，人数超过上限或未写入时为0
+    /// </summary>
+    public int RemainMemberNum
+    {
+        get
+        {
+            int remain = maxMemberNum - memberNum;
+            return remain > 0 ? remain : 0;
+        }
+    }
+
+    /// <summary>
+    /// 公会是否满员，人数未写入或没有有效上限时不算满员
+    /// </summary>
+    public bool IsMemberFull
+    {
+        get
+        {
+            return hasMemberInfo && maxMemberNum > 0 && memberNum >= maxMemberNum;
         }
     }
 
@@ -192,6 +251,45 @@
     }
     #endregion
 
+    #region 公会等级和人数
+    /// <summary>
+    /// 写入公会等级和人数，三项总是一起更新
+    /// </summary>
+    /// <param name="groupLv">公会等级</param>
+    /// <param name="memberNum">公会当前人数</param>
+    /// <param name="maxMemberNum">公会最大人数</param>
+    public void SetMemberInfo(int groupLv, int memberNum, int maxMemberNum)
+    {
+        this.groupLv = groupLv;
+        this.memberNum = memberNum;
+        this.maxMemberNum = maxMemberNum;
+        this.hasMemberInfo = true;
+    }
+
+    /// <summary>
+    /// 从同一公会的另一份信息中取公会等级和人数，其他数据(积分、排名等)不变
+    /// </summary>
+    /// <param name="source">同一公会的另一份信息</param>
+    /// <returns>是否取到数据，没有取到时本对象不变</returns>
+    public bool CopyMemberInfoFrom(GCompGroupInfo source)
+    {
+        //对方没有数据时不能用0覆盖已有数据
+        if (source == null || !source.hasMemberInfo)
+        {
+            return false;
+        }
+
+        //公会名称可能会改变，只用id判断；空id不代表任何公会
+        if (string.IsNullOrEmpty(groupId) || groupId != source.groupId)
+        {
+            return false;
+        }
+
+        SetMemberInfo(source.groupLv, source.memberNum, source.maxMemberNum);
+        return true;
+    }
+    #endregion
+
     public GCompGroupInfo Clone()
     {
         return (GCompGroupInfo)MemberwiseClone();
